When an agent speaks, On_AgentSpeak picks one of the lines for its text key completely at random. The same line often comes up twice in a row for the same kind of agent, and then the chat shows the identical remark back to back. That looks like a glitch and makes scripted PVE enemies feel repetitive. When a text key has more than one line, the next pick should never repeat the line used last time for that key. Every other line should stay equally likely. Keys with a single line should behave as they do today.

Today the speech handler finds the agent and builds the key as avatarType * 1000 + StringID * 10 + InfoType. If PVETextData has that key, it draws an index with UnityEngine.Random.Range(0, tempData.Text.Count) and splits the chosen text on '+'. Each piece becomes a chat line. The draw has no memory. With two lines, the second speech repeats the first half the time. With three lines it repeats a third of the time. Nothing in the handler tries to avoid that.

The fix needs the handler to remember something between calls. The class summary currently says the class holds no fields of its own and that all state lives in singletons. I could keep the last index on the agent, but Agent lives elsewhere and I should not extend it from here. Keying by agent would also miss the real annoyance: two agents of the same avatar type saying the identical thing one after the other. Keeping it on DataManager's text data would change shared data that other code probably reads. So I keep a small private dictionary on the receiver itself, mapping the text key to the last index picked. CS_Main creates a single SessionBattleClient for its lifetime, so the map lives as long as the battle connection and stays tiny, with one int per key ever spoken. Because of this I have to reword the class summary so it stays true: apart from this speech memory, the class holds no fields. The dictionary needs System.Collections.Generic, which the file does not import yet.

For the pick itself I avoid a retry loop that keeps drawing until the index differs from the last one. That loop has no fixed bound and is harder to reason about. Instead I draw from one slot fewer, Random.Range(0, Count - 1), and shift every result at or above the last index up by one. The last index can then never come out, and every other index has exactly the same chance. This relies on the int overload excluding its upper bound, which the existing comment already states, so I move that comment into the unchanged branch and explain the shifted draw next to it.

The exclusion applies only when it is safe. Count must be above 1, the key must have a remembered index, and that index must lie inside 0 to Count - 1. If the text table were ever reloaded with fewer lines, a stale index would otherwise leave the last line unreachable, so a stale index falls back to the plain draw. A key with one line keeps drawing Range(0, 1), which is always 0, as today. With zero lines the handler still reaches Text[0] exactly as before. I do not change that case, because it is not what this task is about.

After each pick the chosen index is stored under the key, whichever branch produced it. The '+' split, the chat type 10, the empty sender name and the "no entry, no output" rule stay as they are.

For example, take a key with three lines where index 1 was picked last. Today the next draw is 0, 1 or 2 with equal chance, so a repeat happens one time in three. With the new code the draw is Range(0, 2), giving 0 or 1. A 0 stays 0, and a 1 becomes 2 because it is at or above the last index. The result is 0 or 2, each half the time, and 1 cannot appear. For a two-line key with 0 picked last, the draw is Range(0, 1), which is 0 and shifts to 1. The lines therefore alternate strictly, which is the only way to avoid a repeat with two lines.

The memory is never cleared between games. At worst, the first speech of a new game avoids the line used last in the previous one, and I judge that harmless. Clearing it on game end would add coupling for no visible gain.

A test should fill PVETextData for one key with three entries and call On_AgentSpeak many times for an agent of that avatar type. It should then check that consecutive chat lines never match, and that all three lines still appear. A second case should check that a one-line key keeps producing that line, and a third should check that an index remembered beyond a shrunken list does not throw.

@@ -8,17 +8,24 @@
  * shared MainGame fields such as Fog, minePlayer, cur_player and lastPlayerIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace ClientCSharp.Logic
 {
     /// <summary>
-    /// The class holds no fields of its own. Every callback reads and writes singleton state, so
-    /// calls can arrive in any order as long as MainGame.Instance exists.
+    /// Apart from the speech memory below, the class holds no fields of its own. Every callback
+    /// reads and writes singleton state, so calls can arrive in any order as long as
+    /// MainGame.Instance exists.
     /// </summary>
     class SessionBattleClient : ProtocolBattle_ICallbackReceiver
     {
+        /// <summary>
+        /// Maps a PVE text key to the index of the line On_AgentSpeak picked for it last time.
+        /// </summary>
+        private Dictionary<int, int> m_LastSpeechIndex = new Dictionary<int, int>();
+
         /// <summary>
         /// Finds an agent with this id in targets, or creates one through PlayerCreator if none
         /// exists. It marks that agent as the local player when the character id matches, and for a
@@ -722,7 +729,8 @@
         /// <summary>
         /// Looks up text by key = avatarType * 1000 + StringID * 10 + InfoType. For example,
         /// avatarType 3, StringID 12 and InfoType 2 give 3122. The key is distinct for each triple
-        /// only while InfoType is below 10 and StringID is below 100.
+        /// only while InfoType is below 10 and StringID is below 100. When the key has more than
+        /// one line, the line picked last time for that key is not picked again right away.
         /// </summary>
         public void On_AgentSpeak(ushort AgentID, byte InfoType, byte StringID)
         {
@@ -749,9 +757,28 @@
                 {
                     String info;
                     PVETextData tempData = DataManager.Instance.PVETextData[id];
-                    // Random.Range with int bounds excludes the upper bound, so any index from 0
-                    // to Count - 1 can be picked.
-                    int randNo = UnityEngine.Random.Range(0, tempData.Text.Count);
+                    int textCount = tempData.Text.Count;
+                    int lastNo;
+                    int randNo;
+                    // With more than one line, the line picked last time for this key is left
+                    // out. Random.Range with int bounds excludes the upper bound, so the draw
+                    // covers Count - 1 slots, and every result from lastNo on is shifted up by
+                    // one. The other lines stay equally likely. An index that no longer fits
+                    // the list is ignored.
+                    if (textCount > 1 && m_LastSpeechIndex.TryGetValue(id, out lastNo)
+                        && lastNo >= 0 && lastNo < textCount)
+                    {
+                        randNo = UnityEngine.Random.Range(0, textCount - 1);
+                        if (randNo >= lastNo)
+                            randNo++;
+                    }
+                    else
+                    {
+                        // Random.Range with int bounds excludes the upper bound, so any index
+                        // from 0 to Count - 1 can be picked.
+                        randNo = UnityEngine.Random.Range(0, textCount);
+                    }
+                    m_LastSpeechIndex[id] = randNo;
                     info = tempData.Text[randNo];
                     // Each '+'-separated piece is sent as its own chat line, using chat type 10
                     // and an empty sender name.
